A log entry cannot be carried over to another value type. Callers must rebuild it from its parts and pick the right entry class themselves. Let an entry yield one with the same key and operation but a translated value, with string-keyed entries staying string-keyed entries.

An entry exposes its value through Obj, which has only a getter, so the value cannot be swapped in place. Anyone who needs the same logged operation with a different value type has to read the key, type and value and call a constructor again. That is short to write but easy to get subtly wrong, because there are two entry classes: the general one, and LogEntry<T>, whose constructor takes a string key and passes everything to its base.

Take an entry built as LogEntry<int> with key "a" and value 5, to be turned into text. Today a caller may well write new LogEntry<string, string>("a", ...) and get the right fields in the wrong class. Equality probably depends on the runtime type, so such an entry would not match a LogEntry<string> with identical contents. With ConvertObj(v => v.ToString()), the result has key "a", the same type, the value "5", and is a LogEntry<string>.

I make the method virtual on the general class and override it in LogEntry<T>, instead of hiding it with a second method of the same name. The log's Insert takes a list of entries typed as the general class, so a conversion is likely to go through a base-typed reference, and hiding would then build the wrong class. The price is that the declared return type stays LogEntry<string, TResult>, and a caller who wants the narrower type has to cast. The converter supplies only the value; key and type are passed along untouched, and the source entry is not altered. No field is added, so what gets serialized for an entry keeps its shape.

The converter always runs, even when Obj is null, which is probably common for deletions. For a LogEntry<string> holding null, s => s.Length throws from inside the converter, while s => s == null ? 0 : s.Length gives 0. Skipping the call for null would take that choice away from the caller, so I state the rule in the comment. Tests should pin down the kept key and type, the null case, and the runtime class of the result when a LogEntry<T> is converted through a base-typed variable.

@@ -58,6 +58,15 @@
         }
 
         /// <summary>
+        /// Creates an entry with the same key and type whose value is the converter's result. The
+        /// converter is always called, so it has to accept null when Obj is null.
+        /// </summary>
+        public virtual LogEntry<TKey, TResult> ConvertObj<TResult>(Func<TValue, TResult> converter)
+        {
+            return new LogEntry<TKey, TResult>(Key, Type, converter(Obj));
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <returns>
@@ -212,6 +221,15 @@
         }
 
         /// <summary>
+        /// Overridden so that the result is again the string-keyed form, even when the call is made
+        /// through a base-typed reference. Equals(object) would otherwise tell the two forms apart.
+        /// </summary>
+        public override LogEntry<string, TResult> ConvertObj<TResult>(Func<T, TResult> converter)
+        {
+            return new LogEntry<TResult>(Key, Type, converter(Obj));
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <returns>
